Every ACT entry lists the complete set of attributes for its edition: the three phase flags, the neutral flag, the operate times and, after Edition 1, the origin. A function that only reports a general operate still shows phase and neutral children that it can never fill, and whoever builds the model has no say in it.

Let the code that creates an ACT entry state which of these optional attributes are listed. The mandatory and descriptive attributes always stay, the order stays fixed, and entries created as they are today must come out exactly the same.

The constructor of TIec61850ModelCDC_ACT_Settings takes only the model, and the only thing it asks of that model when it fills Nodes is the edition. If Standart is null or its Edition is Edition_1, it adds thirteen children. Otherwise it adds sixteen. Within an edition there is no variation at all, so every ACT entry in a model has the same shape, whatever function it stands for.

That is too coarse for this kind of entry. An ACT entry says that something operated, and general is the attribute that carries this. The flags phsA, phsB, phsC and neut refine it for functions that can tell the phases apart. A function that cannot do so still gets all four flags, and in later editions three phase times as well. These children claim a detail the device probably cannot supply.

The rest of the program creates these entries for rather different purposes, with names such as OpEx, OpIn, Tr, Op, OpOpn and OpCls, and always passes just the model and then sets Name. Those calls have to keep compiling and keep producing what they produce now. Whether any of them should ask for fewer attributes is a separate decision, because it changes the model that the device presents.

So I want the choice to be made where the entry is created, and I want it to cover only what is really optional. I group the candidates into four: the three phase flags together, neut, originSrc, and the operate times. The attributes general, q and t are the core of the entry and get no switch. The descriptive run from d to dataNs is listed in both editions today, and I leave it alone as well.

A flags enum, TIec61850ModelCDC_ACT_Parts, fits this better than several bool parameters. A call with four bare true and false values would be hard to read and easy to get in the wrong order, whereas Phases | Neutral explains itself. I keep the phases as one flag because the present lines always add the three as a set, and one flag per phase would bring combinations that nothing here calls for.

The obvious alternative needs no new code: a caller could build the entry and then take phsA and the others out of Nodes. That would make each caller know which attributes belong to which edition, for example that operTm is present in one and the three phase times in the other. This constructor exists to hold that knowledge, so the selection belongs here too.

I add a second constructor that takes the parts and let the existing one forward to it with All. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature. Code that is already compiled against it, or that finds it by reflection, would then break. With two constructors the one-argument form stays exactly as it is for everyone.

The two branches that fill Nodes now repeat twelve of their entries. If I put the new conditions into both copies, every optional group except the origin would have to be tested twice, and the copies could drift apart. I therefore write the sequence once: general, the flags, q and t, then the part that depends on the edition, then d to dataNs. The edition test keeps its present condition, including the null Standart that counts as Edition 1.

One combination needs a decision. In later editions the operate times are operTmPhsA, operTmPhsB and operTmPhsC, and each is the time of one phase. If a caller asks for OperateTimes without Phases, listing them would give a time for a flag that is absent. I list them only when both are asked for. In Edition 1 the single operTm belongs to no phase, so OperateTimes alone is enough there. OriginSource has no effect in Edition 1, since that edition never lists originSrc. The enum's comments state both rules.

Take an entry built with only the model, where Standart is null. Today Nodes receives general, phsA, phsB, phsC, neut, q, t, operTm, d, dU, cdcNs, cdcName and dataNs, thirteen in all. With the new code the call forwards All, the null Standart selects Edition 1, every condition that matters there holds, and the same thirteen arrive in the same order. For a later edition, All likewise gives the present sixteen, with originSrc and the three phase times between t and d.

Now take a model whose edition is not Edition_1 and an entry that should report only a general operate. Today there is no way to say so, and it gets all sixteen children. With None it gets general, q, t, d, dU, cdcNs, cdcName and dataNs, which is eight. With Phases alone it gets eleven: the three phase flags come back between general and q, but no phase times follow t.

All attribute objects are still created whatever the parts are, and only their place in Nodes depends on the choice. This is how operTm and the phase times already behave: their properties are set even in the edition that does not list them. Code that reads phsA from an entry without phases therefore gets an object and not null. The reverse also holds, so a non-null property does not prove that the attribute is listed, and Nodes remains the place to check.

Several comments have to follow. The one above operTm speaks of an Edition 1 branch and a later-edition branch as the only conditions, and the one above the phase times says that the non-Edition-1 branch adds them. Both would be only half true once the parts also decide. The comment with the counts of 13 and 16 holds only for All, so it has to say so, and the header at the top should mention that a caller can ask for fewer attributes. The enum also needs the System namespace for its Flags attribute.

Tests should first pin the names in Nodes, in order, for the one-argument constructor with a null Standart, with Edition_1 and with a later edition, since that is the promise to existing callers. After that I would check None in both kinds of edition, Neutral alone, and OperateTimes with and without Phases. In Edition 1, OperateTimes alone should list operTm and give nine children, while in a later edition it should leave the eight that None gives. A last check is that phsA is non-null even when it is not listed.

@@ -4,11 +4,39 @@
  * attribute object, each with its short name and, for most of them, a basic data type. It then
  * appends a subset of them to the inherited Nodes collection. A missing standard counts as Edition
  * 1, which gets a single operTm. Any other edition drops operTm and adds originSrc plus the three
- * per-phase operate times.
+ * per-phase operate times. A caller can ask for fewer of the optional attributes, and the order of
+ * the remaining ones does not change.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model {
+  /// <summary>
+  /// The optional attributes of an ACT entry that can be left out of Nodes. general, q, t and the
+  /// descriptive entries from d to dataNs are always listed and have no flag.
+  /// </summary>
+  [Flags]
+  public enum TIec61850ModelCDC_ACT_Parts {
+    None = 0,
+
+    /// <summary>phsA, phsB and phsC.</summary>
+    Phases = 1,
+
+    /// <summary>neut.</summary>
+    Neutral = 2,
+
+    /// <summary>originSrc. Has no effect in Edition 1, which never lists it.</summary>
+    OriginSource = 4,
+
+    /// <summary>
+    /// operTm in Edition 1. In other editions operTmPhsA, operTmPhsB and operTmPhsC, which are
+    /// listed only together with Phases.
+    /// </summary>
+    OperateTimes = 8,
+
+    All = Phases | Neutral | OriginSource | OperateTimes
+  }
+
   [DataContract]
   public class TIec61850ModelCDC_ACT_Settings : TIec61850ModelCDC_NodeDO {
     public TIec61850ModelCDC_NodeDA general { get; set; }
@@ -33,7 +61,15 @@
     /// model and model.Iec61850 must both be non-null, because the edition check dereferences them.
     /// Only Standart itself may be null, and a null Standart is read as Edition 1.
     /// </summary>
-    public TIec61850ModelCDC_ACT_Settings(Encs3mEXModel model) {
+    public TIec61850ModelCDC_ACT_Settings(Encs3mEXModel model)
+      : this(model, TIec61850ModelCDC_ACT_Parts.All) {
+    }
+
+    /// <summary>
+    /// Lists only those optional attributes that parts names. The attribute properties are set in
+    /// any case. The demands on model are the same as for the constructor above.
+    /// </summary>
+    public TIec61850ModelCDC_ACT_Settings(Encs3mEXModel model, TIec61850ModelCDC_ACT_Parts parts) {
       general = new TIec61850ModelCDC_NodeDA {
 	Name = "general",
 	DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN
@@ -69,8 +105,8 @@
 	Name = "t"
       };
 
-      // operTm is listed only in the Edition 1 branch below. The later-edition branch lists
-      // operTmPhsA, operTmPhsB and operTmPhsC instead.
+      // operTm is listed only for Edition 1, and only if parts has OperateTimes. Later editions
+      // have operTmPhsA, operTmPhsB and operTmPhsC instead.
       operTm = new TIec61850ModelCDC_NodeDA {
 	Name = "operTm"
       };
@@ -105,8 +141,8 @@
 	Name = "originSrc"
       };
 
-      // The per-phase operate times are built for every edition, even though only the
-      // non-Edition-1 branch adds them to Nodes. The properties are set either way.
+      // The per-phase operate times are built for every edition and any parts, even when they are
+      // not added to Nodes. The properties are set either way.
       operTmPhsA = new TIec61850ModelCDC_NodeDA {
 	Name = "operTmPhsA"
       };
@@ -119,44 +155,48 @@
 	Name = "operTmPhsC"
       };
 
-      // Add order is the child order of this object. Both lists share the same first seven entries
-      // (general to t) and the same last five (d to dataNs). Edition 1 puts operTm between them
-      // for 13 children in all. Other editions put originSrc and the three phase times there for
-      // 16.
-      if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1) {
-	Nodes.Add(general);
+      // Add order is the child order of this object: general to t first, d to dataNs last. The
+      // edition decides what can sit between them, and parts decides which optional entries are
+      // listed at all. All gives 13 children in Edition 1 and 16 in other editions.
+      bool isEdition1 = model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1;
+      bool hasPhases = (parts & TIec61850ModelCDC_ACT_Parts.Phases) != 0;
+      bool hasOperateTimes = (parts & TIec61850ModelCDC_ACT_Parts.OperateTimes) != 0;
+
+      Nodes.Add(general);
+      if (hasPhases) {
 	Nodes.Add(phsA);
 	Nodes.Add(phsB);
 	Nodes.Add(phsC);
+      }
+      if ((parts & TIec61850ModelCDC_ACT_Parts.Neutral) != 0) {
 	Nodes.Add(neut);
-	Nodes.Add(Quality);
-	Nodes.Add(Timestamp);
-	Nodes.Add(operTm);
-	Nodes.Add(Description);
-	Nodes.Add(UnicodeDescription);
-	Nodes.Add(cdcNs);
-	Nodes.Add(cdcName);
-	Nodes.Add(dataNs);
+      }
+      Nodes.Add(Quality);
+      Nodes.Add(Timestamp);
+
+      if (isEdition1) {
+	if (hasOperateTimes) {
+	  Nodes.Add(operTm);
+	}
       } else {
-	Nodes.Add(general);
-	Nodes.Add(phsA);
-	Nodes.Add(phsB);
-	Nodes.Add(phsC);
-	Nodes.Add(neut);
-	Nodes.Add(Quality);
-	Nodes.Add(Timestamp);
 	// originSrc is a nested settings object built from the same model, not a plain attribute. It
 	// therefore brings its own children under this entry.
-	Nodes.Add(originSrc);
-	Nodes.Add(operTmPhsA);
-	Nodes.Add(operTmPhsB);
-	Nodes.Add(operTmPhsC);
-	Nodes.Add(Description);
-	Nodes.Add(UnicodeDescription);
-	Nodes.Add(cdcNs);
-	Nodes.Add(cdcName);
-	Nodes.Add(dataNs);
+	if ((parts & TIec61850ModelCDC_ACT_Parts.OriginSource) != 0) {
+	  Nodes.Add(originSrc);
+	}
+	// Each of these times belongs to one phase flag, so they are not listed without the flags.
+	if (hasPhases && hasOperateTimes) {
+	  Nodes.Add(operTmPhsA);
+	  Nodes.Add(operTmPhsB);
+	  Nodes.Add(operTmPhsC);
+	}
       }
+
+      Nodes.Add(Description);
+      Nodes.Add(UnicodeDescription);
+      Nodes.Add(cdcNs);
+      Nodes.Add(cdcName);
+      Nodes.Add(dataNs);
     }
   }
 }
